When a player unlocks a game mode, the only lasting trace is that it stops being locked. After the unlock popup closes, and in every later session, a freshly earned mode looks exactly like one that was always available, so it is easily lost in the mode list.

A mode should count as new from the moment it is really unlocked until the player has seen it, surviving restarts. Menus need to ask whether a mode is new, count the new ones, mark one as seen, and hear when that changes. Modes that are already unlocked must not suddenly appear as new.

What a mode remembers about the player is a single integer in PlayerPrefs, stored under PREFIX_BLOQUEADO plus the id. The Bloqueado getter compares it with 1, falling back to bloqueadoPorDefecto, and the setter overwrites it with 1 or 0 and regenerates the unlocked list. Nothing records that a transition took place, so once the value is 0 the mode cannot be told apart from one that never was locked.

The place where that information exists is the setter, and only for an instant: just before SetInt runs, the old state is still readable. Afterwards it is gone. So the novelty mark has to be taken there, not derived later by a menu. Desbloqueatron assigns Bloqueado = false when it unlocks a mode, which means that route gets the behaviour without any change to its own code.

I could have Desbloqueatron write the mark itself, next to the unlock popup. I prefer not to: any other code that assigns Bloqueado would then skip it, and the rule about what counts as a real unlock would sit far from the state it depends on. Keeping a list of new modes in a menu is worse, because it would either be lost on exit or need a storage scheme of its own. The descriptor already owns a per-id key, so a second key beside it is the natural fit.

The key is a new prefix, ModoDeJuego.Nuevo., followed by the id. The existing lock key keeps its exact text and its 1 and 0 meaning, so saved progress reads as before. I build both keys through two small private properties, because the lock key is otherwise concatenated separately in the getter, the setter and Reset, and a second hand-written concatenation in each would invite a mismatch.

Take a mode with id "duelo", a Ronda assigned, bloqueadoPorDefecto true and nothing saved. Today Bloqueado reads true, the unlock writes ModoDeJuego.Bloqueado.duelo = 0, and from then on the only fact available is that Bloqueado is false. With the new setter the same assignment first sees that the mode was locked, writes the same 0, and also stores ModoDeJuego.Nuevo.duelo = 1. Nuevo is then true, also after a restart, until MarcarVisto deletes that key.

Now assign Bloqueado = false to "duelo" again, after the player has seen it. The old state is already unlocked, so the novelty key is left alone and Nuevo stays false. This matters because the Abrir Popup context entry goes through ChequearModoUnlock for any mode, locked or not, and replaying the popup should not bring the mark back. The same reasoning protects existing players: a mode unlocked earlier has a lock value of 0 and no novelty key, and the default of 0 reads as not new.

Locking again has to clear the mark, otherwise a mode could be locked and new at the same time. Setting Bloqueado to true therefore removes the novelty key, and Reset does so too along with the lock key. The Nuevo getter additionally requires the mode not to be locked. That looks redundant, but PREFIX_BLOQUEADO is public, so some other tool could write or delete lock keys directly, and in that case the lock should win.

Modes without a Ronda always report Bloqueado as false, so unlocking one never marks it, which seems right for something that was never really withheld. An empty id is the other awkward case. The setter already logs an error there and stores nothing, and I keep that single message by reading the previous state only inside the branch that has an id; reading it outside could log the same error twice. Nuevo answers false for an empty id before it consults Bloqueado, so a menu polling it does not fill the console.

Menus also need to know when to redraw, so there is a static event, AlCambiarNovedad, carrying the mode. It fires only when the stored mark actually changes, which is why the private helper returns a bool. In the setter and in Reset I raise it after GenerarListaDesbloqueados, so that a listener reading the list of unlocked modes in response most likely finds it already up to date. Being static, it keeps subscribers alive if they forget to leave, and I state that in its comment.

ContarNuevos takes any sequence of descriptors and returns how many are new, for a badge on the button that leads to the mode list. Recursos.Versus.Modos is a List of descriptors, so it can be passed directly. I make it take the collection instead of reaching for a particular one, since a screen may well show only a subset. Null entries are skipped, because a list filled in the inspector can easily keep an empty slot.

Deciding when a mode has been seen belongs to the menu, so MarcarVisto is an explicit public call. I considered hanging it on yaMostroTip, which Partida sets when a match shows its tip, but that only happens for modes that have a popupTip, and the rest would stay new forever. For trying out a badge in the editor there are context entries for both directions; the one that marks a mode as new refuses a locked mode or one without an id, to respect the same invariant.

A test should clear the two keys for a known id and pin down the transitions: locked to unlocked gives Nuevo true and one event; a repeated unlock gives no event; MarcarVisto gives false and one event, and a second call none; unlocking again while already unlocked leaves it false; relocking or Reset on a new mode removes the mark. It should also check that the lock key holds the same values as today. Until a menu uses Nuevo, players notice nothing beyond an extra saved key, so wiring the badge is the follow-up on the menu side.

@@ -67,6 +67,17 @@
     /// </summary>
     public bool ignorarEnEarly = true;
     public const string PREFIX_BLOQUEADO = "ModoDeJuego.Bloqueado.";
+    public const string PREFIX_NUEVO = "ModoDeJuego.Nuevo.";
+
+    private string ClaveBloqueado => PREFIX_BLOQUEADO + id;
+    private string ClaveNuevo => PREFIX_NUEVO + id;
+
+    /// <summary>
+    /// Se dispara cuando un modo pasa a ser novedad o deja de serlo.
+    /// Es estatico: quien se suscriba tiene que desuscribirse al destruirse
+    /// </summary>
+    public static event System.Action<DescriptorModoJuego> AlCambiarNovedad;
+
     public bool Bloqueado
     {
         get
@@ -74,7 +85,7 @@
             if (Ronda == null)
                 return false;
             if (!string.IsNullOrEmpty(id))
-                return PlayerPrefs.GetInt(PREFIX_BLOQUEADO + id, bloqueadoPorDefecto ? 1 : 0) == 1;
+                return PlayerPrefs.GetInt(ClaveBloqueado, bloqueadoPorDefecto ? 1 : 0) == 1;
             else
             {
                 Debug.LogError("Modo de juego sin ID");
@@ -83,12 +94,58 @@
         }
         set
         {
+            bool cambioNovedad = false;
             if (!string.IsNullOrEmpty(id))
-                PlayerPrefs.SetInt(PREFIX_BLOQUEADO + id, value ? 1 : 0);
+            {
+                // Mirar el estado anterior antes de pisarlo: desbloquear algo
+                // que ya estaba desbloqueado no lo convierte en novedad
+                bool estabaBloqueado = Bloqueado;
+                PlayerPrefs.SetInt(ClaveBloqueado, value ? 1 : 0);
+                if (value)
+                    cambioNovedad = GuardarNovedad(false);
+                else if (estabaBloqueado)
+                    cambioNovedad = GuardarNovedad(true);
+            }
             else
                 Debug.LogError("Modo de juego sin ID");
             ModosDeJuego.GenerarListaDesbloqueados();
+            if (cambioNovedad)
+                AlCambiarNovedad?.Invoke(this);
         }
+    }
+
+    /// <summary>
+    /// Si el modo se desbloqueo y el jugador todavia no lo vio
+    /// </summary>
+    public bool Nuevo => !string.IsNullOrEmpty(id) && !Bloqueado && PlayerPrefs.GetInt(ClaveNuevo, 0) == 1;
+
+    /// <summary>
+    /// Cuantos de estos modos son novedad
+    /// </summary>
+    public static int ContarNuevos(System.Collections.Generic.IEnumerable<DescriptorModoJuego> modos)
+    {
+        int cantidad = 0;
+        foreach (var modo in modos)
+        {
+            if (modo != null && modo.Nuevo)
+                cantidad++;
+        }
+        return cantidad;
+    }
+
+    /// <summary>
+    /// Guarda la marca de novedad. Devuelve true solo si la marca cambio
+    /// </summary>
+    private bool GuardarNovedad(bool nuevo)
+    {
+        bool estabaMarcado = PlayerPrefs.GetInt(ClaveNuevo, 0) == 1;
+        if (estabaMarcado == nuevo)
+            return false;
+        if (nuevo)
+            PlayerPrefs.SetInt(ClaveNuevo, 1);
+        else
+            PlayerPrefs.DeleteKey(ClaveNuevo);
+        return true;
     }
 
     [IntAsPaleta]
@@ -96,8 +153,11 @@
 
     public void Reset()
     {
-        PlayerPrefs.DeleteKey(PREFIX_BLOQUEADO + id);
+        PlayerPrefs.DeleteKey(ClaveBloqueado);
+        bool cambioNovedad = GuardarNovedad(false);
         ModosDeJuego.GenerarListaDesbloqueados();
+        if (cambioNovedad)
+            AlCambiarNovedad?.Invoke(this);
     }
 
     [ContextMenu("Abrir Popup")]
@@ -107,6 +167,23 @@
             Desbloqueatron.ChequearModoUnlock(this);
     }
 
+    /// <summary>
+    /// Llamar cuando el jugador ya vio el modo, deja de ser novedad
+    /// </summary>
+    [ContextMenu("Marcar Visto")]
+    public void MarcarVisto()
+    {
+        if (!string.IsNullOrEmpty(id) && GuardarNovedad(false))
+            AlCambiarNovedad?.Invoke(this);
+    }
+
+    [ContextMenu("Marcar Nuevo")]
+    private void MarcarNuevo()
+    {
+        if (!string.IsNullOrEmpty(id) && !Bloqueado && GuardarNovedad(true))
+            AlCambiarNovedad?.Invoke(this);
+    }
+
     public enum ModoEquipos
     {
         SinEquipos,
